The mouse-over text of the "raise turn, facing bet" stat gives only one total of bets faced and raises. A player who raises often in position and almost never otherwise looks the same as one who raises evenly. Bets left out because stack sizes ruled out a raise vanish without a trace, so a small sample cannot be explained. After the present two figures, the mouse-over text should also show raises against bets faced, with a percentage, for hands in position on the turn and for all others, plus how many faced bets were left out. The stat itself must not change.

ProcessPlayerHand keeps two integers, denominator and count. One condition decides whether a hand is considered at all: it returns when no turn bet was faced, when the player was in position on the turn and no first raise was possible, or when the player was out of position on the flop and no second raise was possible. Everything that passes raises denominator, and the hands with TurnFacingBetRaise set also raise count. MouseOverText then prints those two numbers and nothing more.

Two pieces of information are lost there. The first is position. The method already reads InPositionOnTurn, but only to decide whether a hand is left out, and then forgets it. Raising a turn bet with position and raising it without are different habits, and the merged total hides which one a player has. The second is the reason a hand did not count. The single condition treats "there was no bet to raise" and "there was a bet but the stacks made a raise impossible" alike, so a short-stacked player's small denominator has no visible explanation.

The mouse-over text is the right place for this. It already carries the raw counters, so a reader who hovers over it is asking what lies behind the figure. Separate stats per position would be the other route, but they would need new classes and probably some registration elsewhere, which is far more than a breakdown of existing numbers calls for. The total, the header and the category are fine as they are.

To count the hands left out, I have to take the condition apart. The check for TurnFacingBet comes first and returns silently, because a hand without a bet says nothing about raising. The two stack-size combinations follow as their own condition, which increments a new counter before returning. The order of evaluation stays what the short-circuiting gives today, and exactly the same hands reach the denominator increment. I keep the slightly odd pairing of the turn flag with the first raise and the flop flag with the second, since changing it would change the stat.

For the split I want four counters, a denominator and a count for each side. It is tempting to store only the in-position pair and subtract from the totals. However, the counters are raised with Interlocked, which suggests that hands may be processed on several threads, and the text may be read in the middle of that. A subtraction across fields caught at different moments could briefly give a wrong or even negative figure. Separate counters raised the same way as the existing ones avoid that and cost only two more integers.

The label for the second side needs care. The hand exposes InPositionOnTurn and, separately, OutOfPositionOnFlop, and I cannot assume that one is the negation of the other, particularly across streets or in multiway pots. What I actually know is that InPositionOnTurn is false, so the text says "Not In Position" rather than claiming the player was out of position. That also makes the two sides exhaustive: once processing is idle, their denominators add up to the total denominator and their counts to the total count.

Take a player with twelve faced turn bets, two of them left out for stack sizes. Of the ten that remain, four are in position with one raise, and six are not in position with none. Today the text is "Denominator: 10 Count: 1". With the new lines it becomes "Denominator: 10 Count: 1 | In Position: 1/4 (25.0%) | Not In Position: 0/6 (0.0%) | Left Out For Stack Sizes: 2", assuming a culture that writes the decimal separator as a point. The one raise turns out to be a quarter of the in-position chances, which the total alone does not reveal.

The empty case matters because splitting makes it more common: a player can easily have hands on one side only. Dividing by a zero denominator would throw for decimals, so the formatting helper prints "n/a" in place of a percentage. If three faced bets are all left out, today's text is "Denominator: 0 Count: 0", which looks as if the player never faced a bet. The new text continues with "In Position: 0/0 (n/a)", the same for the other side, and "Left Out For Stack Sizes: 3".

I keep the existing two figures at the start, with the same wording, and put the additions behind them on the same line. A line break might look nicer, but whether the display copes with several lines would still have to be checked, and a plain separator raises no such question. Anything that compares the whole text for equality would notice the longer string, which is the visible change being asked for.

Clone needs no attention: it returns a new StatTurnvsBetRaise, and integer fields begin at zero, so the additional counters start empty along with the old ones and its comment remains true. The comment on the combined condition does need rewording, since it describes one test where there will be two, and the summary at the top should mention the split and the tally of hands left out.

A test should feed hands for each route: no bet faced, left out by either stack-size combination, called in position, raised in position, and raised not in position. It should pin that a hand without a bet changes no figure, that a left-out hand moves only the last one, and that the side figures sum to the totals. A hand with a stack-size flag set but without the matching position flag should still count, because it does now. Finally, the text for an empty side should be checked, so that the "n/a" branch is exercised.

@@ -2,7 +2,9 @@
  * Computes the fraction of turn bets faced that the player raised, leaving out spots where stack
  * sizes ruled out the relevant raise. Each ProcessPlayerHand call can raise the denominator and
  * then the count by atomic increments. The property getters expose the ratio, raw counts and fixed
- * metadata.
+ * metadata. Both tallies are also split by whether the player was in position on the turn, and
+ * faced bets left out for stack sizes are counted. These extra figures appear only in the
+ * mouse-over text.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -12,22 +14,48 @@
         int denominator;
         int count;
 
+        // The same two tallies, split by InPositionOnTurn.
+        int inPositionDenominator;
+        int inPositionCount;
+        int notInPositionDenominator;
+        int notInPositionCount;
+
+        // Faced bets left out because stack sizes ruled out the relevant raise.
+        int stackSizeSkips;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The hand is skipped if no turn bet was faced, or if the player was in position on
-            // the turn with no first raise possible, or out of position on the flop with no second
-            // raise possible. Other combinations pass even when a stack-size flag is set.
-            if (!playerhand.TurnFacingBet || (playerhand.InPositionOnTurn && playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
-                || (playerhand.OutOfPositionOnFlop && playerhand.NoTurnSecondRaisePossibleDueToStackSizes))
+            // The hand is skipped without being tallied if no turn bet was faced.
+            if (!playerhand.TurnFacingBet)
                 return;
 
+            // A faced bet is left out, and tallied as such, if the player was in position on the
+            // turn with no first raise possible, or out of position on the flop with no second
+            // raise possible. Other combinations pass even when a stack-size flag is set.
+            if ((playerhand.InPositionOnTurn && playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
+                || (playerhand.OutOfPositionOnFlop && playerhand.NoTurnSecondRaisePossibleDueToStackSizes))
+            {
+                System.Threading.Interlocked.Increment(ref stackSizeSkips);
+                return;
+            }
+
+            bool inPosition = playerhand.InPositionOnTurn;
+
             System.Threading.Interlocked.Increment(ref denominator);
+            if (inPosition)
+                System.Threading.Interlocked.Increment(ref inPositionDenominator);
+            else
+                System.Threading.Interlocked.Increment(ref notInPositionDenominator);
 
             // The count rises only when the raise flag is set for the faced bet.
             if (!playerhand.TurnFacingBetRaise)
                 return;
 
             System.Threading.Interlocked.Increment(ref count);
+            if (inPosition)
+                System.Threading.Interlocked.Increment(ref inPositionCount);
+            else
+                System.Threading.Interlocked.Increment(ref notInPositionCount);
         }
 
         public override string Header
@@ -63,8 +91,16 @@
 
         public override string MouseOverText
         {
-            // Raw counters shown next to the ratio, e.g. "Denominator: 10 Count: 1".
-            get { return "Denominator: " + denominator.ToString() + " Count: " + count.ToString(); }
+            // Raw counters shown next to the ratio, then raises/bets faced per position and the
+            // faced bets left out, e.g. "Denominator: 10 Count: 1 | In Position: 1/4 (25.0%)
+            // | Not In Position: 0/6 (0.0%) | Left Out For Stack Sizes: 2", all on one line.
+            get
+            {
+                return "Denominator: " + denominator.ToString() + " Count: " + count.ToString()
+                    + " | " + FormatSplit("In Position", inPositionCount, inPositionDenominator)
+                    + " | " + FormatSplit("Not In Position", notInPositionCount, notInPositionDenominator)
+                    + " | Left Out For Stack Sizes: " + stackSizeSkips.ToString();
+            }
         }
 
         public override object Value
@@ -90,6 +126,13 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        static string FormatSplit(string label, int raises, int betsFaced)
+        {
+            // A side without any qualifying hands has no percentage.
+            string percentage = betsFaced > 0 ? ((1.0M * raises) / betsFaced).ToString("0.0%") : "n/a";
+            return label + ": " + raises.ToString() + "/" + betsFaced.ToString() + " (" + percentage + ")";
+        }
+
         public override object Clone()
         {
             // New instance starts from zero counts.
